The on-screen numeric keypad always lays its digits out like a calculator, with 7-8-9 in the top row and 1-2-3 in the third, although the file's own description calls the grid phone-style. A touch screen used for codes or phone-like entry often needs 1-2-3 on top, and a host form has no way to ask for that. Please let the host choose between the two orders, at design time or at run time, with the change showing at once. Forms that choose nothing must keep today's order, and the description should match what the control does.

The placement code indexes the labels by digit and gives each one a fixed cell. Labels 7, 8 and 9 take the first entry of yLocations, labels 4, 5 and 6 the second, labels 1, 2 and 3 the third, and 0 sits alone in the middle of the fourth. That is the calculator order. The header comment describes a phone-style grid, which is wrong as far as digit order goes, because a telephone puts 1-2-3 at the top. The row numbers are literals, so nothing a host form sets can alter them.

The two orders differ in very little. The middle row is 4-5-6 in both, zero is in the bottom middle cell in both, and the columns are identical. Only the 7-8-9 row and the 1-2-3 row trade places. So I only need to pick two row indexes before the labels are positioned: one for the row that starts with seven and one for the row that starts with one. The six affected assignments use those indexes and the other four stay as they are.

A boolean property named PhoneLayout fits this, since there are exactly two familiar arrangements. An enumeration would read well but adds a public type for a single yes-or-no choice. A second, complete table of ten positions would also work, yet it would repeat the four assignments that never differ and leave two lists to keep in step. Renumbering the labels is worse: the field's comment says that the index of each label equals its digit, and placement relies on that.

Suppose labels are 71 pixels high with a gap of 8, so that rows start at 0, 79, 158 and 237. Today label 7 goes to y = 0 and label 1 to y = 158, always. With PhoneLayout false, the new indexes are 0 for the seven row and 2 for the one row, which gives the same 0 and 158. With it true they become 2 and 0, so label 7 lands at 158 and label 1 at 0. Label 5 is at 79 and label 0 at 237 in either case.

The setter stores the value and calls UpdateNumberLabels, the method the header says runs after every style property set and every resize. A change at run time therefore moves the labels immediately, and a later resize keeps the chosen order because the field is read on each pass. Setting the property back to false restores the first arrangement, since every position is computed afresh and none depends on where a label was before.

What a press reports should not depend on the order. According to the header each label keeps its digit in Tag and the mouse handler reads it back, so a label that moves takes its digit along. The NumberPressed handler in the keypad dialog needs no change. That dialog sets colours, font, spacing and the event, and says nothing about order, so it gets the default of false and looks as it does now.

I mark the property with a default value of false so that the forms designer has no reason to write the setting into a form that leaves it alone. That needs the System.ComponentModel import. The backing field starts as false too, and the two must agree, or the designer would drop a value that matters. Two comments need mending as well: the header should describe both orders in place of the phone-style claim, and the field's comment should no longer call the grid placement fixed.

A test can create the control at a known size and compare label positions. With the default, label 7 should be above label 4 and label 4 above label 1; after setting PhoneLayout to true, label 1 should be on top and label 7 in the third row, with 4, 5, 6 and 0 unmoved. It should also resize while the option is on, set it back to false and check that the first positions return, and confirm that a press on the moved label 7 still reports 7.

@@ -1,11 +1,13 @@
 /*
- * A custom control shows ten labels, one per digit, in a phone-style three-by-four grid and raises
+ * A custom control shows ten labels, one per digit, in a three-by-four grid. The top row reads
+ * 7-8-9 as on a calculator, or 1-2-3 as on a phone when PhoneLayout is set. The control raises
  * NumberPressed when a label is pressed or SendNumber is called. CreateNumberLabels builds the
  * labels once, in the constructor. UpdateNumberLabels recomputes their size, colours, font and
  * position, and runs again after every style property set and every resize. Each label keeps its
  * digit in Tag, which the mouse handler reads back.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,7 +16,7 @@
     public partial class OnScreenNumericKeypad : Control
     {
         /// <summary>
-        /// The index of each label equals the digit it shows, and the fixed grid placement relies
+        /// The index of each label equals the digit it shows, and the grid placement relies
         /// on that.
         /// </summary>
         private Label[] _numberLabels;
@@ -73,6 +75,23 @@
             }
         }
 
+        private bool _phoneLayout = false;
+
+        /// <summary>
+        /// False, the default, puts 7-8-9 in the top row as on a calculator. True puts 1-2-3 there
+        /// as on a phone. The digits 4-5-6 and 0 keep their places either way.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool PhoneLayout
+        {
+            get { return _phoneLayout; }
+            set
+            {
+                _phoneLayout = value;
+                UpdateNumberLabels();
+            }
+        }
+
         public OnScreenNumericKeypad()
         {
             InitializeComponent();
@@ -113,17 +132,22 @@
             int labelHeightAndSpace = labelHeight + NumberSpacing;
             int[] yLocations = { 0, labelHeightAndSpace, labelHeightAndSpace * 2, labelHeightAndSpace * 3 };
 
-            _numberLabels[7].Location = new Point(xLocations[0], yLocations[0]);  // 7
-            _numberLabels[8].Location = new Point(xLocations[1], yLocations[0]);  // 8
-            _numberLabels[9].Location = new Point(xLocations[2], yLocations[0]);  // 9
+            // The calculator and phone orders differ only in which of these two rows is on top and
+            // which is third.
+            int sevenRow = _phoneLayout ? 2 : 0;
+            int oneRow = _phoneLayout ? 0 : 2;
+
+            _numberLabels[7].Location = new Point(xLocations[0], yLocations[sevenRow]);  // 7
+            _numberLabels[8].Location = new Point(xLocations[1], yLocations[sevenRow]);  // 8
+            _numberLabels[9].Location = new Point(xLocations[2], yLocations[sevenRow]);  // 9
 
             _numberLabels[4].Location = new Point(xLocations[0], yLocations[1]); // 4
             _numberLabels[5].Location = new Point(xLocations[1], yLocations[1]);  // 5
             _numberLabels[6].Location = new Point(xLocations[2], yLocations[1]);  // 6
 
-            _numberLabels[1].Location = new Point(xLocations[0], yLocations[2]);  // 1
-            _numberLabels[2].Location = new Point(xLocations[1], yLocations[2]);  // 2
-            _numberLabels[3].Location = new Point(xLocations[2], yLocations[2]);  // 3
+            _numberLabels[1].Location = new Point(xLocations[0], yLocations[oneRow]);  // 1
+            _numberLabels[2].Location = new Point(xLocations[1], yLocations[oneRow]);  // 2
+            _numberLabels[3].Location = new Point(xLocations[2], yLocations[oneRow]);  // 3
             // Zero sits alone in the middle column of the bottom row, so the two outer cells of
             // that row stay empty.
             _numberLabels[0].Location = new Point(xLocations[1], yLocations[3]);      // 0
